A condition that throws is logged and marked Faulted with value false, but its parent treats that false as an ordinary answer. A Not over a broken condition therefore evaluates to true, and an Or with one broken child passes whenever another child is true. Either way a step can run on a condition nobody could actually check. A failure anywhere below a Not, And or Or should make that node fail as well: it should report Faulted and false, and with short-circuiting on, the remaining siblings should be cancelled.

Today a leaf whose function throws is caught in the catch block. Its result gets Value false and ExecState Faulted, and that result is what the parent receives. The parent never looks at ExecState, only at Value. The Not branch computes !child.Value, so a faulted child becomes a true parent. The And/Or loop folds child.Value into the running value, so an Or with a faulted child is decided by its other children. The parent then sets ExecState to Completed, and the failure vanishes from the tree except in the leaf's own entry in the runtime.

For And this happens to give the right value, since false already decides it. For Not and Or it fails open. A flow step that evaluates such a tree can go ahead on a condition that was never evaluated, and that is the real weakness here.

I want the rule to be that a Faulted child makes its parent Faulted with Value false, at every level. I considered rethrowing from the parent when a child faults and letting the existing catch do the work. That would log the same failure once per ancestor under a misleading message, and it would stop an unshortened loop from recording the remaining children's results. A local flag, childFaulted, declared next to result, avoids both problems. The Not branch sets the flag and forces false instead of negating. The loop sets the flag after adding a faulted child. The final state becomes Faulted when the flag is set and Completed otherwise. The original leaf error is still logged once by the leaf itself.

In the loop the fold becomes !childFaulted && (the old And/Or expression), so once a fault is seen the group stays false no matter what later children return. The short-circuit test becomes (childFaulted || result.Value != isAnd) && ShortCircuit. For an Or this stops at the fault. For an And, result.Value != isAnd already holds at that point, because the faulted child's Value is false. The skipped children are then marked Cancelled exactly as they are today. Without ShortCircuit the later children still run and their results are still stored, which keeps that option's meaning of evaluating everything. They just cannot lift the group's value. The comment above isAnd and the class summary both need a sentence about faults so they stay true.

Two examples. Not over a throwing leaf currently returns Value true and Completed. With the change it returns Value false and Faulted, and the leaf's entry is unchanged. Take an Or with ShortCircuit over a throwing leaf and a leaf returning true. Currently the second leaf is evaluated and the Or ends true and Completed. With the change the Or ends false and Faulted, and the second leaf is recorded as Cancelled. Without ShortCircuit the second leaf still runs and stores true, while the Or is false and Faulted.

Trees with no faults behave exactly as before. The flag stays false, the condition reduces to the old one, and the fold expression is unchanged. A lone faulted leaf is also unchanged, so the existing test that evaluates a broken condition directly should keep getting the same result. Steps that evaluate conditions through the default evaluator will now see false and Faulted where they used to see true for these shapes. That is the intended difference, though the step executor's handling of Faulted probably still needs checking.

Tests should cover four cases: Not over a throwing leaf gives false and Faulted; a short-circuiting Or of throwing then true gives false, Faulted and a Cancelled second child; the same Or without short-circuit gives false with the second child Completed and true; and a fault nested two levels down turns every ancestor Faulted.

@@ -9,6 +9,9 @@
     /// Not combine their children. With Options.ShortCircuit set, an And stops at its first false
     /// child and an Or at its first true child, and the children left out are marked Cancelled.
     /// Every node's result is stored in the runtime.
+    /// A child that ends Faulted makes its parent Faulted with Value false, so a failure is never
+    /// negated by Not or outvoted by another child of an Or. With ShortCircuit the children after
+    /// a faulted one are marked Cancelled; without it they still run but cannot lift the value.
     /// </summary>
     public class CndEvaluatorDefault : ICndEvaluator
     {
@@ -18,6 +21,7 @@
         {
             runtime ??= cnd.Runtime;
             var result = new CndResult { Name = cnd.Name, Type = cnd.CndType, ExecState = CndExecState.Running };
+            bool childFaulted = false;
             try
             {
                 if (cnd is LeafCnd leaf)
@@ -28,16 +32,26 @@
                 {
                     var child = Evaluate(not.ChildCnd, runtime);
                     result.Children.Add(child);
-                    result.Value = !child.Value;
+                    if (child.ExecState == CndExecState.Faulted)
+                    {
+                        // A failed child must not be negated into a passing condition.
+                        childFaulted = true;
+                        result.Value = false;
+                    }
+                    else
+                    {
+                        result.Value = !child.Value;
+                    }
                 }
                 else
                 {
                     // And starts true and Or starts false; the first child that flips it decides.
+                    // A faulted child decides as well: the group stays false and ends Faulted.
                     bool isAnd = cnd.CndType == CndType.And;
                     result.Value = isAnd;
                     foreach (var childCnd in cnd.Children)
                     {
-                        if (result.Value != isAnd && cnd.Options.ShortCircuit)
+                        if ((childFaulted || result.Value != isAnd) && cnd.Options.ShortCircuit)
                         {
                             var skipped = new CndResult { Name = childCnd.Name, Type = childCnd.CndType, ExecState = CndExecState.Cancelled };
                             result.Children.Add(skipped);
@@ -46,10 +60,14 @@
                         }
                         var child = Evaluate(childCnd, runtime);
                         result.Children.Add(child);
-                        result.Value = isAnd ? result.Value && child.Value : result.Value || child.Value;
+                        if (child.ExecState == CndExecState.Faulted)
+                        {
+                            childFaulted = true;
+                        }
+                        result.Value = !childFaulted && (isAnd ? result.Value && child.Value : result.Value || child.Value);
                     }
                 }
-                result.ExecState = CndExecState.Completed;
+                result.ExecState = childFaulted ? CndExecState.Faulted : CndExecState.Completed;
             }
             catch (Exception ex)
             {
